In the floor table dialog, items can only be moved between the two lists one at a time. The right arrow copies just one of the selected items on the left, and the left arrow removes just one row on the right, even when the user has selected several. Building a table of twenty-odd rows therefore takes one click per row. The arrows should act on every selected item, with copied items keeping their left-hand order and duplicates still skipped. Double-clicking an item should also add it, or remove it from the right list.

The dialog keeps two grids. The left grid, dgv_ContentValue, is filled from the fixed ContentValue list of 21 item names. The right grid, dgv_SelectionValue, holds the items the table will draw, in the order they will be drawn. The user moves items between them with four buttons, and when OK is pressed SetParaValue writes the right grid, row by row, into Hi_FloorTablePara.SelectionValue.

btn_SelRight_Click returns if nothing is selected in the left grid. Otherwise it collects the texts already on the right into lstSelValue, reads dgv_ContentValue.SelectedCells[0] and appends that one text if it is not already present. btn_SelLeft_Click takes SelectedCells[0].RowIndex of the right grid and removes that single row. Both handlers look only at the first entry of SelectedCells. Their own comments say so: "Only the row of the first selected cell is removed, even if several cells are selected." Anything else the user has selected is ignored without any sign.

That is the weakness I want to address. A DataGridView allows multi-selection by default, and the comment about CellSelect suggests the grids use cell selection. So a user can probably select several items with Ctrl or Shift and expect the arrow to move all of them. Today one is moved and the rest are dropped. SelectedCells is also not reliably in row order; it usually lists the most recently selected cell first. So the item that gets copied may not even be the topmost one the user picked. With nearly everything in ContentValue usually wanted in the table, one click per item is tedious.

Here is a concrete case under the current lines. The right grid holds only "层高(m)". The user selects "层号", "层高(m)" and "板厚(mm)" on the left, which are rows 0, 2 and 4, clicking them in that order. SelectedCells[0] is typically the last one clicked, "板厚(mm)", so the right grid becomes "层高(m)", "板厚(mm)". "层号" is lost. Under the new lines the selected rows are gathered, made distinct and sorted to 0, 2, 4. "层号" is appended, "层高(m)" is skipped as a duplicate, and "板厚(mm)" is appended. The result is "层高(m)", "层号", "板厚(mm)", and the copied items keep the order they have on the left. That order matters, because the order of the right grid is the drawing order.

For removal, take a right grid of A, B, C, D with B and D selected. Today only the row of SelectedCells[0] goes, so one of the two stays. Under the new lines the selected row indices are 1 and 3. They are removed from the bottom up, 3 first and then 1, so removing one row never shifts the index of a row still waiting to be removed. The grid ends as A, C.

For the structure, I add a small helper that takes a DataGridView and returns the row indices of its selected cells. Each row appears once, the list is sorted ascending, and negative indices are skipped as a precaution. Both arrow handlers need exactly this list. Sorting here, rather than trusting SelectedCells order, is what gives the predictable top-to-bottom behaviour. I write it with a plain loop and List.Contains, not a Linq chain, to match the loop style of the rest of the file, although System.Linq is already imported.

The duplicate check and the append move into a second helper that takes one text. It walks the right grid, returns as soon as it finds the same text, and otherwise does what the old inline code did: Rows.Add(), then set Cells[0] of the row at Count - 1. Putting this in one place means the arrow and the new double-click share the same duplicate rule. I compare text with == instead of building a temporary list, because a list per call is needless once the check runs inside a loop. The result is the same: "层高(m)" added a second time leaves the grid unchanged. One consequence is worth noting. The old code built lstSelValue once before adding, but the helper rescans the grid for every item. This is what we want, since an item appended earlier in the same click is then also seen, though ContentValue has no repeated names anyway.

For double-click, the change also suggests wiring CellDoubleClick on both grids. A double-click on the left adds that row's text through the same helper. A double-click on the right removes that row. Both handlers ignore RowIndex below 0, which is what a double-click on a column header gives. I attach these events in the constructor after InitializeComponent, not through the designer, so the whole feature lives in this file. The designer probably wires no CellDoubleClick handlers yet, since no handler with these names exists here. The left grid is presumably read-only. If it were editable, a double-click would also start editing, and that still has to be checked in the designer.

I prefer this to some alternatives the code suggests. "Add all" and "remove all" buttons would need new designer controls and only cover the extreme case. Keeping SelectedCells[0] but looping over SelectedCells directly would copy items in selection order, not list order, which is the same surprise as today spread over more items. Selecting rows instead of cells would mean changing SelectionMode, which lives in the designer and also affects btn_SelUp and btn_SelDn, and those read Cells[0].Selected.

Nothing else changes. btn_SelUp_Click and btn_SelDn_Click still move only the first selected row, and btn_SelUp_Click's comment still says so. Reordering several rows at once is a separate question, and swapping neighbours one by one does not extend cleanly to a block of rows. SetParaValue still reads the right grid top to bottom, so the stored format of SelectionValue is unchanged. The texts stored are still exactly the ContentValue strings. The no-selection guards at the top of both arrow handlers stay. With one cell selected, both handlers act as before: the helper returns a one-element list, the same text is appended or the same row removed.

The comments must stay true. The old "With CellSelect, SelectedCells[0] gives one chosen item" and "Only the row of the first selected cell is removed" become false, and I replace them with comments describing the new behaviour. The ContentValue doc comment says btn_SelRight copies an entry's text. I extend it to mention the double-click, because the same strings now arrive by that path too. The comment about Count - 1 being the newly added row moves into the helper with the code it explains.

A few edge cases are worth pinning down. Selecting the same row twice can't produce a repeat, because the helper de-duplicates indices. Selecting every cell on the left copies all 21 items in ContentValue order, minus those already present. On the right, selecting every row and pressing the left arrow empties the grid. SetParaValue then stores an empty SelectionValue, and IntiControl already guards against an empty saved selection. Removing during CellDoubleClick happens after the click has been processed, not inside a selection-change event, so it should not trigger the reentrant-call exception that the grid raises in some other events.

A test, or a manual check, should confirm several things. A multi-selection on the left is appended in left-grid order whatever order it was clicked in. Items already on the right are skipped without disturbing their position. A multi-selection on the right removes exactly those rows and keeps the rest in order. Double-clicking a header changes nothing, and double-clicking a cell adds or removes exactly one item.

@@ -26,8 +26,9 @@
         Hi_TCommandData m_Cmd;
 
         /// <summary>
-        /// The 21 item names shown in the left grid, in this order; btn_SelRight copies an entry's
-        /// text, so these exact strings are what end up in SelectionValue.
+        /// The 21 item names shown in the left grid, in this order; btn_SelRight and a double-click
+        /// on the left grid copy an entry's text, so these exact strings are what end up in
+        /// SelectionValue.
         /// </summary>
         private List<string> ContentValue=new List<string>  { 
                 "层号","标高名称","层高(m)","楼层标高(m)","板厚(mm)","梁混凝土强度等级","梁钢筋保护层厚度","梁主筋类别",
@@ -45,6 +46,9 @@
         {
             InitializeComponent();
             m_Cmd = cmd;
+            // 双击左侧条目添加，双击右侧条目移除
+            this.dgv_ContentValue.CellDoubleClick += dgv_ContentValue_CellDoubleClick;
+            this.dgv_SelectionValue.CellDoubleClick += dgv_SelectionValue_CellDoubleClick;
         }
 
         // 窗体加载
@@ -170,6 +174,42 @@
             Hi_FloorTablePara.FixText = this.cbx_FixText.Checked;
         }
         
+        /// <summary>
+        /// Row indices of the selected cells in a grid, each row once, from top to bottom.
+        /// SelectedCells is not kept in row order, so the list is sorted here.
+        /// </summary>
+        private List<int> GetSelectedRows(DataGridView dgv)
+        {
+            List<int> lstRow = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !lstRow.Contains(cell.RowIndex)) lstRow.Add(cell.RowIndex);
+            }
+            lstRow.Sort();
+            return lstRow;
+        }
+
+        /// <summary>
+        /// Appends valueC to the right grid. An item already on the right is not added twice,
+        /// because the check compares the text. Adding "层高(m)" a second time leaves the grid
+        /// unchanged.
+        /// </summary>
+        private void AddSelectionValue(string valueC)
+        {
+            // 如果数据集内没有此值，则添加
+            int iCount = this.dgv_SelectionValue.RowCount;
+            for (int i = 0; i < iCount; i++)
+            {
+                if (this.dgv_SelectionValue.Rows[i].Cells[0].Value.ToString() == valueC) return;
+            }
+
+            // Rows.Add() appends an empty row at the end, so index Count - 1 is the row just
+            // added.
+            this.dgv_SelectionValue.Rows.Add();
+            int iCountS = this.dgv_SelectionValue.Rows.Count;
+            this.dgv_SelectionValue.Rows[iCountS - 1].Cells[0].Value = valueC;
+        }
+
         #region 控件事件
         /// <summary>
         /// A CheckBox updates Checked before raising Click, so bl is already the new state.
@@ -241,37 +281,40 @@
 
         private void btn_SelRight_Click(object sender, EventArgs e)
         {
-            // With CellSelect, SelectedCells[0] gives one chosen item; nothing happens when no
-            // cell is selected.
+            // Every selected item is copied, from top to bottom in the left grid's order, so
+            // picking rows 0, 2 and 4 appends them in that order; nothing happens when no cell is
+            // selected.
             if (this.dgv_ContentValue.SelectedCells.Count == 0) return;
-            List<string> lstSelValue = new List<string>();
-            // 如果数据集内没有此值，则添加
-            int iCount = this.dgv_SelectionValue.RowCount;
-            for (int i = 0; i < iCount; i++)
-            {
-                lstSelValue.Add(this.dgv_SelectionValue.Rows[i].Cells[0].Value.ToString());
-            }
-
-            // An item already on the right is not added twice, because the check compares the
-            // text. Adding "层高(m)" a second time leaves the grid unchanged.
-            string valueC = this.dgv_ContentValue.SelectedCells[0].Value.ToString();
-            if (!lstSelValue.Contains(valueC))
-            {
-                // Rows.Add() appends an empty row at the end, so index Count - 1 is the row just
-                // added.
-                this.dgv_SelectionValue.Rows.Add();
-                int iCountS = this.dgv_SelectionValue.Rows.Count;
-                this.dgv_SelectionValue.Rows[iCountS - 1].Cells[0].Value = valueC;
+            foreach (int iRow in GetSelectedRows(this.dgv_ContentValue))
+            {
+                AddSelectionValue(this.dgv_ContentValue.Rows[iRow].Cells[0].Value.ToString());
             }
         }
 
         private void btn_SelLeft_Click(object sender, EventArgs e)
         {
             if (this.dgv_SelectionValue.SelectedCells.Count == 0) return;
-            // Only the row of the first selected cell is removed, even if several cells are
-            // selected.
-            int index = this.dgv_SelectionValue.SelectedCells[0].RowIndex;
-            this.dgv_SelectionValue.Rows.RemoveAt(index);
+            // Every row holding a selected cell is removed. Going from the bottom up keeps the
+            // indices of the rows still to be removed valid.
+            List<int> lstRow = GetSelectedRows(this.dgv_SelectionValue);
+            for (int i = lstRow.Count - 1; i >= 0; i--)
+            {
+                this.dgv_SelectionValue.Rows.RemoveAt(lstRow[i]);
+            }
+        }
+
+        private void dgv_ContentValue_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击添加; a double-click on the column header gives RowIndex -1 and is ignored.
+            if (e.RowIndex < 0) return;
+            AddSelectionValue(this.dgv_ContentValue.Rows[e.RowIndex].Cells[0].Value.ToString());
+        }
+
+        private void dgv_SelectionValue_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击移除
+            if (e.RowIndex < 0) return;
+            this.dgv_SelectionValue.Rows.RemoveAt(e.RowIndex);
         }
 
         /// <summary>
